The login screen's wiring code is harder to read than the work it does. View lookups assign variables and fields inside their conditions. Each image, hint and button text update repeats the same subscribe-and-dispose scaffolding, the visibility bindings repeat the same converter arguments, and the hint helper is spelled with its full namespace at every use. Simplify this so each line says which property drives which widget and every registration is tied to the activation in one consistent way. The screen must behave exactly as it does now, including binding order and its tolerance of missing views.

The login screen does two jobs here: it finds its widgets after inflation, and it connects them to the view model on activation. Both are simple, but the way they are written hides that. I want the repeated parts stated once, so that what is left on each line is the pairing of a view model property with a widget.

On the lookup side, the pattern is a declaration followed by an assignment buried inside a null comparison, as with gridLogin, layoutPhoneNumber and layoutPassword. The same shape appears for layoutCompany and layoutModal, except that those are fields, so the condition quietly changes object state. Password goes one level further, with a second assignment inside a second condition. A reader has to unpick the parentheses to see that the lookup comes first and the test second.

On the activation side, five updates follow one formula: observe a property with WhenAnyValue, subscribe, open a block, run a statement, close the block, call DisposeWith. That covers the username icon, the two placeholders, the login image and the login text. In four of the five the body is a single call, so most of the lines are scaffolding. The cost is more than length, since every copy has to remember the DisposeWith at the end, and a future copy that forgets it would leave a subscription alive after deactivation.

The visibility bindings repeat differently. The company row, the forgot-password button, the register button and the modal's cancel button each pass null as the conversion hint and BooleanToViewStatesTypeConverter.Default as the converter. Only the two property expressions differ, and they sit in the middle of a long line, where they are easy to misread.

For the subscriptions I settle on a small private generic method, ObserveViewModel, which takes the property expression, an action and the disposables. Its body is the same chain as today: WhenAnyValue, Subscribe, DisposeWith. The value type is inferred from the property expression, so the same method serves an image resource and a string without casts. It needs System.Linq.Expressions for the parameter type, and that is part of the standard library.

I considered turning those updates into OneWayBind calls instead, since the screen already uses that style. It does not fit well. The image and hint updates are method calls rather than settable properties, and the login text is guarded because the button or its inner TextView may be absent. Keeping them as actions preserves the exact null handling: imageViewPhoneNumber and buttonLogin are still reached through the null-conditional operator, and still at the moment a value arrives, because the lambdas read the fields rather than capturing a widget up front.

For visibility I add BindVisibility, which takes the two expressions and the disposables and supplies the null hint and the Default converter itself. The source properties are probably plain bool, given their names and the converter's, so I type the first expression that way; the build confirms it. The second is typed as ViewStates, which is what Visibility is on an Android view. Both arrive as expression trees and are handed unchanged to OneWayBind, so the library still sees the same member paths it analyses today.

I deliberately do not give that method a converter parameter. The comment after the register button says that one visibility binding uses the UseInvisible option, unlike the others. Folding it in would make every ordinary call carry an argument, or hide the exception behind a default. Left written out, it stays visibly different, and its comment remains true.

I also leave the BindCommand calls alone. They are already one line each with nothing redundant beyond the disposal, and a wrapper would have to restate the library's generic constraints for the command and control types. That is more machinery than the repetition justifies.

For the hint helper, an alias for AutofitHintEditText at the top of the file is enough. I do not do the same for the project's ImageButton, because Android.Widget has a type of that name and a short form would invite confusion about which one is meant. The aliased calls pass the same arguments, including the password hint, which is still the existing hint followed by the length restriction text.

For the lookups I separate the assignment from the test and keep the nesting. A flatter version with null-conditional calls is tempting, but it is not quite equivalent: if layoutPhoneNumber were missing, it would write null into editTextPhoneNumber, whereas the present code leaves the field untouched. On a first inflation the two look the same, but on any repeated one they could differ, so I keep the fields assigned only when their container is found. layoutCompany and layoutModal are still assigned whatever the lookup returns, as now.

Two inputs show the equivalence. Suppose ButtonLoginText becomes "Sign in" while the button and its TextView exist: the present subscription sets TextView.Text to "Sign in", and so does the action passed to ObserveViewModel. If buttonLogin is null, the condition is false in both forms and nothing is set. Suppose next that EntryPasswordPlaceholder becomes "PIN": both forms call SetEditTextHint with editTextPassword and "PIN", replacing whatever hint was there.

Order matters a little, because each of these registrations pushes its current value as it is made. I therefore keep every call in its present position relative to its neighbours, so the icon is still set before the input type and the placeholder after it. Disposal order follows registration order and is unchanged too. The class name and its view model type also stay, since the registration view model opens this screen through ShowView with exactly that pair.

A test worth having would activate the view with a stub view model, change each observed property and check the matching widget, then dispose the activation and confirm that further changes have no effect. That last check now guards a single place for all five subscriptions. Toggling the flags for the company row, forgot-password, register and cancel views would confirm that each reaches its own widget, as swapping two similar names is the most likely slip in this kind of rewrite. A layout without the password row should still inflate without an exception and leave editTextPassword unassigned.

@@ -14,10 +14,12 @@
 using Android.Widget;
 using ReactiveUI;
 using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using CalveVia.Client.ViewModels;
 using Android.Views;
+using AutofitHintEditText = ua.com.calvevia.online.ui.AutofitHintEditText;
 
 namespace CalveVia.Client.Views
 {
@@ -45,12 +47,12 @@
         {
             base.OnAfterInflate();
 
-            View gridLogin;
+            View gridLogin = FindViewById(Resource.Id.gridLogin);
             // When gridLogin is missing, no login field is assigned and all of them remain null.
-            if ((gridLogin = FindViewById(Resource.Id.gridLogin)) != null)
+            if (gridLogin != null)
             {
-                View layoutPhoneNumber;
-                if ((layoutPhoneNumber = gridLogin.FindViewById(Resource.Id.layoutPhoneNumber)) != null)
+                View layoutPhoneNumber = gridLogin.FindViewById(Resource.Id.layoutPhoneNumber);
+                if (layoutPhoneNumber != null)
                 {
                     // Each input row reuses the framework Icon and Text1 ids, so rows are found by
                     // container first and then by these shared child ids.
@@ -58,20 +60,22 @@
                     editTextPhoneNumber = layoutPhoneNumber.FindViewById<EditText>(Android.Resource.Id.Text1);
                 }
 
-                View layoutPassword;
-                if ((layoutPassword = gridLogin.FindViewById(Resource.Id.layoutPassword)) != null)
+                View layoutPassword = gridLogin.FindViewById(Resource.Id.layoutPassword);
+                if (layoutPassword != null)
                 {
-                    if ((editTextPassword = layoutPassword.FindViewById<EditText>(Android.Resource.Id.Text1)) != null)
+                    editTextPassword = layoutPassword.FindViewById<EditText>(Android.Resource.Id.Text1);
+                    if (editTextPassword != null)
                     {
                         // Adds the view model's password-length text to the end of the hint
                         // already on the field.
-                        ua.com.calvevia.online.ui.AutofitHintEditText.SetEditTextHint(editTextPassword, ua.com.calvevia.online.ui.AutofitHintEditText.GetEditTextHint(editTextPassword) + LoginViewViewModel.GetPasswordLengthRestrictionEditTextHint());
+                        AutofitHintEditText.SetEditTextHint(editTextPassword, AutofitHintEditText.GetEditTextHint(editTextPassword) + LoginViewViewModel.GetPasswordLengthRestrictionEditTextHint());
                     }
                 }
 
                 // layoutCompany is kept as a field because the whole row, not just its text box,
                 // is bound to a visibility flag and a click command.
-                if ((layoutCompany = gridLogin.FindViewById(Resource.Id.layoutCompany)) != null)
+                layoutCompany = gridLogin.FindViewById(Resource.Id.layoutCompany);
+                if (layoutCompany != null)
                 {
                     editTextCompany = layoutCompany.FindViewById<EditText>(Android.Resource.Id.Text1);
                 }
@@ -83,7 +87,8 @@
 
             // The modal container and its cancel button are found outside gridLogin, so they are
             // assigned even when the login grid is absent.
-            if ((layoutModal = FindViewById(Resource.Id.layoutModal)) != null)
+            layoutModal = FindViewById(Resource.Id.layoutModal);
+            if (layoutModal != null)
             {
                 buttonCancel = layoutModal.FindViewById(Resource.Id.buttonCancel);
             }
@@ -96,41 +101,29 @@
             // A two-way binding, so typing updates PhoneNumber and view model changes rewrite the
             // field.
             this.Bind(ViewModel, x => x.PhoneNumber, x => x.editTextPhoneNumber.Text).DisposeWith(disposables);
-            ViewModel.WhenAnyValue(x => x.EntryUsernameImageResource).Subscribe(x =>
-            {
-                // The null-conditional call skips the update when the icon view was not found.
-                imageViewPhoneNumber?.SetImageResource(x);
-            }).DisposeWith(disposables);
+            // The null-conditional call skips the update when the icon view was not found.
+            ObserveViewModel(x => x.EntryUsernameImageResource, x => imageViewPhoneNumber?.SetImageResource(x), disposables);
             // The view model chooses the keyboard type, which lets one field take different kinds
             // of username input.
             this.OneWayBind(ViewModel, x => x.EntryUsernameKeyboard, x => x.editTextPhoneNumber.InputType).DisposeWith(disposables);
-            ViewModel.WhenAnyValue(x => x.EntryUsernamePlaceholder).Subscribe(x =>
-            {
-                ua.com.calvevia.online.ui.AutofitHintEditText.SetEditTextHint(editTextPhoneNumber, x);
-            }).DisposeWith(disposables);
+            ObserveViewModel(x => x.EntryUsernamePlaceholder, x => AutofitHintEditText.SetEditTextHint(editTextPhoneNumber, x), disposables);
             this.Bind(ViewModel, x => x.Password, x => x.editTextPassword.Text).DisposeWith(disposables);
-            ViewModel.WhenAnyValue(x => x.EntryPasswordPlaceholder).Subscribe(x =>
-            {
-                ua.com.calvevia.online.ui.AutofitHintEditText.SetEditTextHint(editTextPassword, x);
-            }).DisposeWith(disposables);
-            this.OneWayBind(ViewModel, x => x.IsLayoutCompanyVisible, x => x.layoutCompany.Visibility, null, BooleanToViewStatesTypeConverter.Default).DisposeWith(disposables);
+            ObserveViewModel(x => x.EntryPasswordPlaceholder, x => AutofitHintEditText.SetEditTextHint(editTextPassword, x), disposables);
+            BindVisibility(x => x.IsLayoutCompanyVisible, x => x.layoutCompany.Visibility, disposables);
             // One-way only: the company text is shown here and set by the view model, with changes
             // made through the row's click command.
             this.OneWayBind(ViewModel, x => x.CompanyName, x => x.editTextCompany.Text).DisposeWith(disposables);
             this.BindCommand(ViewModel, x => x.LayoutCompanyClickedCommand, x => x.layoutCompany).DisposeWith(disposables);
-            ViewModel.WhenAnyValue(x => x.ButtonLoginImageResource).Subscribe(x =>
-            {
-                buttonLogin?.ImageView?.SetImageResource(x);
-            }).DisposeWith(disposables);
-            ViewModel.WhenAnyValue(x => x.ButtonLoginText).Subscribe(x =>
+            ObserveViewModel(x => x.ButtonLoginImageResource, x => buttonLogin?.ImageView?.SetImageResource(x), disposables);
+            ObserveViewModel(x => x.ButtonLoginText, x =>
             {
                 // Text is set only when both the login button and its inner text view exist.
                 if (buttonLogin?.TextView != null) buttonLogin.TextView.Text = x;
-            }).DisposeWith(disposables);
+            }, disposables);
             this.BindCommand(ViewModel, x => x.ButtonLoginClickedCommand, x => x.buttonLogin).DisposeWith(disposables);
-            this.OneWayBind(ViewModel, x => x.IsButtonForgotPasswordVisible, x => x.buttonForgotPassword.Visibility, null, BooleanToViewStatesTypeConverter.Default).DisposeWith(disposables);
+            BindVisibility(x => x.IsButtonForgotPasswordVisible, x => x.buttonForgotPassword.Visibility, disposables);
             this.BindCommand(ViewModel, x => x.ButtonForgotPasswordClickedCommand, x => x.buttonForgotPassword).DisposeWith(disposables);
-            this.OneWayBind(ViewModel, x => x.IsButtonRegisterVisible, x => x.buttonRegister.Visibility, null, BooleanToViewStatesTypeConverter.Default).DisposeWith(disposables);
+            BindVisibility(x => x.IsButtonRegisterVisible, x => x.buttonRegister.Visibility, disposables);
             this.BindCommand(ViewModel, x => x.ButtonRegisterClickedCommand, x => x.buttonRegister).DisposeWith(disposables);
 
             // Unlike the other visibility bindings, this one uses the UseInvisible converter
@@ -139,7 +132,25 @@
             this.BindCommand(ViewModel, x => x.LayoutModalButtonCancelClickedCommand, x => x.buttonCancel).DisposeWith(disposables);
             // Binds the cancel button's visibility separately from the modal's, so the modal can
             // be visible while the button is hidden.
-            this.OneWayBind(ViewModel, x => x.IsLayoutModalButtonCancelVisible, x => x.buttonCancel.Visibility, null, BooleanToViewStatesTypeConverter.Default).DisposeWith(disposables);
+            BindVisibility(x => x.IsLayoutModalButtonCancelVisible, x => x.buttonCancel.Visibility, disposables);
+        }
+
+        /// <summary>
+        /// Runs the action with the current value of a view model property and again on every
+        /// change, until the activation's disposables are released.
+        /// </summary>
+        private void ObserveViewModel<TValue>(Expression<Func<LoginViewViewModel, TValue>> property, Action<TValue> onValue, CompositeDisposable disposables)
+        {
+            ViewModel.WhenAnyValue(property).Subscribe(onValue).DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Binds a view model flag one way to a widget's visibility with the default converter,
+        /// until the activation's disposables are released.
+        /// </summary>
+        private void BindVisibility(Expression<Func<LoginViewViewModel, bool>> isVisible, Expression<Func<LoginView, ViewStates>> visibility, CompositeDisposable disposables)
+        {
+            this.OneWayBind(ViewModel, isVisible, visibility, null, BooleanToViewStatesTypeConverter.Default).DisposeWith(disposables);
         }
     }
 }
